A queued burn item keeps its video length forever once it has been estimated. FileName is a public, bindable property, but changing it afterwards leaves VideoLength reporting the old file's length and never estimates the new one. There is also no way to make an item re-estimate when the file on disk is replaced under the same name. The length should follow the file: a new file name, or an explicit request from the caller, should drop the stored length so the next read estimates again and raises the usual event.

Today the length is computed lazily and only once. The VideoLength getter checks isEstimated. If it is false, it calls EstimateVideoSize and returns 0. EstimateVideoSize guards on a non-empty FileName and on isEstimating, asks a new VideoConverter for the length, and then in its finally block sets isEstimated to true, clears isEstimating and raises VideoLengthEvaluated. After that nothing ever sets isEstimated back to false. FileName is a dependency property with a public setter, registered with no metadata at all, so a change to it has no effect on the cached length.

Take an item constructed for "a.avi" whose length has been read once, so the stored value is whatever the converter reported for that file, say 120.0. If a binding or the caller then sets FileName to "b.mkv", every later read of VideoLength still returns 120.0, and VideoLengthEvaluated is never raised for b.mkv. Anything that adds up lengths to fit a disc would then be working with the wrong number.

The natural hook is the dependency property system itself. I register fileNameProperty with a PropertyMetadata that keeps the old default of null and adds a static changed callback. WPF only calls that callback when the value actually differs, so setting the same name again does not throw away a good estimate. The callback forwards to one public instance method that forgets the stored length. Callers can use the same method directly when the file behind an unchanged name has been replaced. That second case is the explicit option the task asks for. With the reset in a single place, both routes behave the same way.

Resetting means clearing isEstimated and calling ClearValue on videoLengthProperty, which brings the property back to its registered default of 0.0. Existing bindings see the value drop instead of showing a stale number. The next read then follows the existing lazy path unchanged: it returns 0, starts an estimate for the current FileName, stores the result and raises VideoLengthEvaluated. In the example, after FileName becomes "b.mkv" the stored value goes back to 0.0, and the next read estimates b.mkv and reports b's length through the event.

I considered resetting the flags inside the FileName setter instead. I rejected it because WPF writes to dependency properties through SetValue directly and does not go through the CLR wrapper, so a binding that changes the name would skip the reset. The changed callback is the only place that sees every change.

The awkward case is a reset that happens while an estimate is running. The existing isEstimating guard exists because the converter, or something it triggers, may touch the item again before it returns. If the name changed during that window, the old code would store the old file's result and then mark the item as estimated, and the new stale value would stick. I add a generation counter that every reset increments. EstimateVideoSize captures it before calling the converter and compares it in the finally block. If nothing reset the item in the meantime, the behaviour is exactly as before: isEstimated becomes true and the event fires with the stored length, including the existing case where a failed estimate is marked done at 0.0 and still reports. If a reset did happen, the result is cleared again, isEstimated stays false, and no event is raised for a length that no longer applies. The next read then estimates the current file. I preferred a counter to comparing file names, because a name comparison would miss the explicit reset for an unchanged name.

I also swap the order in the finally block so that isEstimating is cleared first. In the normal branch this makes no difference, since the event handler's read of VideoLength sees isEstimated as true and returns the stored value either way. It matters in the discarded branch, where nothing should be left looking busy.

The constructor sets FileName, which now fires the callback once, going from null to the given name. That reset is harmless: the counter moves from 0 to 1 before any estimate exists, isEstimated is already false, and clearing an unset value does nothing. The static SupportedVideoFileExtensions and the empty Dispose are untouched. The getter's comment about the first read returning 0 still holds. The class header says later reads return the stored value, which is no longer unconditionally true, so I qualify it. The comment in the finally block about failed estimates being marked done also needs the new condition added.

Callers who never change the name or call the reset see no difference. The only visible changes are that VideoLength drops to 0 and is re-estimated after a file name change or an explicit reset, and that the event may fire again for the same item.

A test should construct an item with a file name, read VideoLength, change FileName and check that the stored value has gone back to 0.0 and that the next read raises VideoLengthEvaluated again. It should also check that setting the same name does not reset anything. A third check should call the reset from inside the converter path and confirm that the item ends up unestimated rather than holding the earlier result.

@@ -2,7 +2,8 @@
  * Represents one video file queued for burning, exposing its name, order and length as WPF
  * dependency properties for binding. The length is worked out lazily: the first read of
  * VideoLength runs a synchronous estimate through VideoConverter, stores the result and raises
- * VideoLengthEvaluated. Later reads return the stored value.
+ * VideoLengthEvaluated. Later reads return the stored value until FileName changes or
+ * ResetVideoLength is called, after which the next read estimates again.
  */
 using System;
 using System.Windows;
@@ -12,12 +13,14 @@
 {
     public class BurnItem : DependencyObject, IDisposable
     {
-        public static readonly DependencyProperty fileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(BurnItem));
+        public static readonly DependencyProperty fileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(BurnItem), new PropertyMetadata(null, OnFileNameChanged));
         public static readonly DependencyProperty videoLengthProperty = DependencyProperty.Register("VideoLength", typeof(double), typeof(BurnItem), new PropertyMetadata(0.0d));
         public static readonly DependencyProperty orderIndexProperty = DependencyProperty.Register("OrderIndex", typeof(int), typeof(BurnItem), new PropertyMetadata(0));
 
         private bool isEstimated = false;
         private bool isEstimating = false;
+        // Bumped on every reset, so an estimate that was overtaken by a reset does not store its result.
+        private int estimateGeneration = 0;
 
         public event EventHandler<VideoLengthEvaluatedEventArgs> VideoLengthEvaluated;
 
@@ -30,6 +33,15 @@
         {
             get { return GetValue(fileNameProperty) as String; }
             set { SetValue(fileNameProperty, value); }
+        }
+
+        private static void OnFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A stored length belongs to the previous file, so drop it and let the next read of
+            // VideoLength estimate the new one.
+            BurnItem item = d as BurnItem;
+            if (item != null)
+                item.ResetVideoLength();
         }
 
         public double VideoLength 
@@ -62,6 +74,7 @@
                 // Guards against re-entry if the converter or anything it triggers reads
                 // VideoLength before the estimate finishes.
                 isEstimating = true;
+                int generation = estimateGeneration;
                 try
                 {
                     VideoConverter converter = new VideoConverter();
@@ -70,13 +83,22 @@
                 catch { }
                 finally
                 {
-                    // This is set before the event so that reading VideoLength in the call below
-                    // returns the stored value instead of starting another estimate. A failed
-                    // estimate is also marked done, leaving the length at its default of 0.0 and
-                    // still raising the event.
-                    isEstimated = true;
                     isEstimating = false;
-                    OnVideoLengthEvaluated(VideoLength);
+                    if (generation == estimateGeneration)
+                    {
+                        // This is set before the event so that reading VideoLength in the call below
+                        // returns the stored value instead of starting another estimate. A failed
+                        // estimate is also marked done, leaving the length at its default of 0.0 and
+                        // still raising the event.
+                        isEstimated = true;
+                        OnVideoLengthEvaluated(VideoLength);
+                    }
+                    else
+                    {
+                        // The item was reset while the converter ran, so the result may belong to a
+                        // previous file. Discard it and leave the item unestimated for the next read.
+                        ClearValue(videoLengthProperty);
+                    }
                 }
             }
         }
@@ -85,6 +107,16 @@
         {
             if (VideoLengthEvaluated != null)
                 VideoLengthEvaluated(this, new VideoLengthEvaluatedEventArgs { EveluatedLength = length });
+        }
+
+        public void ResetVideoLength()
+        {
+            // Forgets the stored length so the next read of VideoLength runs a fresh estimate, for
+            // example after the file on disk has been replaced under the same name. An estimate that
+            // is running when this is called is discarded once it finishes.
+            estimateGeneration++;
+            isEstimated = false;
+            ClearValue(videoLengthProperty);
         }
 
         public static string[] SupportedVideoFileExtensions
